F9Uitlity.GetPath does not treat all security types alike. For futures and for the broker, trust, bank and insurance products, it decides whether an address can be built from the security code, but the address carries the trading code. An empty trading code therefore yields a link with no code, and an empty security code hides a link that would work. A fund without a security code also loses its type prefix in the title, unlike every other type. An address should be returned exactly when the code it carries is present, and the title should always name the type. All other results stay the same.

GetPath turns a numeric security code into two things, an address and a title, and the market type decides which template and which title prefix apply. Today every branch of the switch with a template does the whole job itself: it tests strCode, formats its own address into url and sets titleType. That makes ten copies of the same few lines, and the copies do not agree with each other. Both problems come from that.

The first problem is in the branches that send strTradingCode. The futures branch, the two product branches for CIP and TRPm, and the BFP and ISP branches all ask whether strCode is empty and then format strTradingCode into the template. The string that is tested is not the string that is sent. The guard is right for funds, stocks, bonds, HK and US, because those templates take strCode, and it looks like it was repeated where it no longer fits.

This goes wrong in two directions. Take a futures contract whose security code is "IF01" and whose trading code is empty. The guard passes, and GetPath returns an address that ends in "securitycode=" with nothing after it. The caller receives a non-empty string and has no reason to doubt it. Now take a contract with an empty security code and the trading code "IF01". The guard fails and GetPath returns an empty string, although everything the template needs is there.

The empty parameter also passes through the second entry point. The header comment says that GetPathHide calls GetPath and appends its flag only when an address was produced. An address without a code counts as produced, so it gets the flag as well. Correcting GetPath is enough to correct both methods, and GetPathHide needs no change of its own.

The second problem is the title. The fund branch sets titleType inside the check on strCode, while all the other branches with a template set it after the check. A fund with an empty security code therefore gets the title "深度资料", whereas a bond in the same state gets "债券深度资料". The market type is known in both cases, so there is no reason for the fund title to be less specific. I want it to read "基金深度资料" whether or not an address can be built.

The smallest repair is to swap strCode for strTradingCode in five conditions and move one assignment in the fund branch. I decide against it, because it leaves ten guards that each have to name the right string by hand. The next product type would be added by copying a neighbouring branch, and the same mismatch could return. The rule should exist once, and it should be impossible to test one string and send another.

So I let the switch only describe the page. Each branch with a template sets template and titleType, and a third local, pageCode, holds the code that goes into the address. After the switch, a single condition checks that template is not empty and that pageCode is not null or empty, and only then formats one into the other. Since the same variable is tested and inserted, the guard cannot drift away from the address again.

I start pageCode with strCode, because that is what four of the ten branches with a template send unchanged. The futures, CIP, TRPm, BFP and ISP branches assign strTradingCode to it, and the stock branch assigns the lowercased security code. I also consider a lookup table keyed by MarketType. It would replace the stacked case labels with a long list of entries, and it would move far more code than the problem calls for. The labels already group the market types well, so they stay as they are.

The stock branch needs some care. Today strCode.ToLower() runs only inside the check, so a null security code never reaches it. With the check moved behind the switch, the call runs for every stock, and a null would throw. GetFieldDataString probably returns an empty string rather than null when a field is missing, but the present use of IsNullOrEmpty allows for both. I therefore replace null with string.Empty where strCode is read. For strTradingCode this is not needed, because nothing calls a member on it and the final condition handles null.

With that in place, a stock with the security code "ABC" gives the same address under the new lines as under the present ones, ending in "securitycode=abc". A stock with an empty code still gives an empty address and the title "股票深度资料". Funds, bonds, HK and US keep sending the security code unchanged. For the futures contract with the security code "IF01" and no trading code, the result becomes an empty string with the title "期货深度资料". For the contract that has only the trading code "IF01", the result becomes an address ending in "securitycode=IF01".

Market types without a template still reach default. There template stays empty, so the condition after the switch fails and url keeps its initial empty value. titleType stays empty too, and the title is just the suffix, as it is today. The test on template is necessary here: an index normally has a security code, so pageCode is usually filled, and string.Format on an empty template would only happen to return an empty string. I prefer to state the case explicitly rather than rely on that.

The signature and the out parameter stay the same, so the callers compile as before. QuoteBaseView and MenuHelper, for example, take the returned address and the title from the out argument, and F9Container goes through GetPathHide. What they can notice is limited to three cases: no address where the trading code is missing, an address where only the security code is missing, and the prefix on a fund title without a code. Whether each caller skips navigation on an empty string still has to be checked, but an empty result is already possible today for any type without a template.

Several comments describe the old arrangement and would become false. The summary ties the empty result to the security code, the stock branch explains how funds differ in their title, and the futures branch explains that its guard checks a different string from the one it inserts. The note above default speaks of url staying empty in that branch. I rewrite these so that they state the single rule, and I bring the header comment into line with the fact that the address is built after the switch.

A test should pin down the pairing of code and address for each group of branches, by feeding all four combinations of empty and filled security and trading codes. For the five branches that send the trading code, only that code may decide whether an address comes back, and for the others only the security code. The title should be checked in every combination, above all for a fund without a security code. A stock with a null security code should return an empty address without throwing, and an index should return an empty address with the bare suffix. DllImportHelper is called statically, so such a test probably needs real codes or a way to supply its values.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric security code to a detail web page address and a Chinese page title, based on the
- * market type and the code strings fetched through DllImportHelper. GetPath does the lookup and
- * picks the address template from a single switch over the market type. GetPathHide calls GetPath
+ * market type and the code strings fetched through DllImportHelper. GetPath does the lookup: a
+ * single switch over the market type picks the address template, the code it takes and the title
+ * prefix, and the address is then built in one place after the switch. GetPathHide calls GetPath
  * and, only when an address was produced, appends a flag to the query string. Neither method keeps
  * state between calls.
  */
@@ -13,8 +14,8 @@
     public static class F9Uitlity
     {
         /// <summary>
-        /// Returns an empty string when the market type has no template or the security code is
-        /// empty, but title is always set, even then.
+        /// Returns an empty string when the market type has no template or the code that its
+        /// template takes is empty, but title is always set, even then.
         /// </summary>
         public static string GetPath(Int32 code, out string title)
         {
@@ -26,8 +27,16 @@
             string titleType = string.Empty;
             // Both strings are read up front even though each branch uses only one of them in its
             // address.
-            var strCode = DllImportHelper.GetFieldDataString(code, FieldIndex.FIELD_SECURITY_CODE);
+            // The security code is never null from here on, so the stock branch can lowercase it
+            // without a check of its own.
+            var strCode = DllImportHelper.GetFieldDataString(code, FieldIndex.FIELD_SECURITY_CODE) ?? string.Empty;
             var strTradingCode = DllImportHelper.GetFieldDataString(code, FieldIndex.FIELD_TRADING_CODE);
+
+            // The branches below only describe the page. pageCode is the code that goes into the
+            // template; it starts as the security code, and a branch whose template takes
+            // something else replaces it.
+            string template = string.Empty;
+            string pageCode = strCode;
 
             // Several market types share one template by falling through stacked case labels; any
             // market type not listed, including the index and overseas group, reaches default.
@@ -39,14 +48,11 @@
                 case MarketType.SHFundLev2:
                 case MarketType.SZFundLev1:
                 case MarketType.SZFundLev2:
-                    // In the fund branch titleType is set only inside this check, so a fund with
-                    // an empty security code gets no type prefix; for example the title becomes
-                    // just "深度资料".
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_f9_Fund/index.html?securitycode={0}", strCode);
-                        titleType = "基金";
-                    }
+                    // Like every branch with a template, this one sets titleType without looking
+                    // at the code, so the title keeps its type prefix even when no address can be
+                    // built.
+                    template = "http://app.example/html_f9_Fund/index.html?securitycode={0}";
+                    titleType = "基金";
                     break;
                 case MarketType.SHALev1:
                 case MarketType.SHALev2:
@@ -58,16 +64,10 @@
                 case MarketType.SZBLev2:
                 case MarketType.TB_OLD:
                 case MarketType.TB_NEW:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        // The stock template lowercases the security code, so "ABC" is sent as
-                        // "abc"; the other templates pass their code unchanged.
-                        url = string.Format("http://app.example/html_f9/index.html?securitycode={0}", strCode.ToLower());
-                    }
-
-                    // Unlike funds, the stock, bond and later branches set titleType even when no
-                    // address was built, so the title keeps its type prefix while the returned
-                    // address is empty.
+                    // The stock template takes the security code in lower case, so "ABC" is sent
+                    // as "abc"; the other templates pass their code unchanged.
+                    template = "http://app.example/html_f9/index.html?securitycode={0}";
+                    pageCode = strCode.ToLower();
                     titleType = "股票";
                     break;
                 case MarketType.IB:
@@ -80,11 +80,7 @@
                 case MarketType.SZNonConvertBondLev1:
                 case MarketType.SZNonConvertBondLev2:
                 case MarketType.BC:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_f9_Bond/index.html?securitycode={0}", strCode);
-                    }
-
+                    template = "http://app.example/html_f9_Bond/index.html?securitycode={0}";
                     titleType = "债券";
                     break;
                 case MarketType.IF:
@@ -94,64 +90,41 @@
                 case MarketType.CZC:
                 case MarketType.DCE:
                 case MarketType.GoverFutures:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        // The futures and product templates from here down insert the trading
-                        // code, yet their guard checks the security code, so the trading code's
-                        // value does not decide whether an address is built.
-                        url = string.Format("http://app.example/html_f9_futures/index.html?securitycode={0}", strTradingCode);
-                    }
-
+                    // The futures template and the product templates down to ISP take the trading
+                    // code, so for these types the trading code alone decides whether an address
+                    // is built. The futures parameter is still named securitycode.
+                    template = "http://app.example/html_f9_futures/index.html?securitycode={0}";
+                    pageCode = strTradingCode;
                     titleType = "期货";
                     break;
                 case MarketType.CIP:
                 case MarketType.CIPMonetary:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_f9_SecuritiesTrader/productInfo.html?prod={0}", strTradingCode);
-                    }
-
+                    template = "http://app.example/html_f9_SecuritiesTrader/productInfo.html?prod={0}";
+                    pageCode = strTradingCode;
                     titleType = "券商";
                     break;
                 case MarketType.TRPm:
                 case MarketType.TRPSun:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_f9_Trust/productInfo.html?prod={0}", strTradingCode);
-                    }
-
+                    template = "http://app.example/html_f9_Trust/productInfo.html?prod={0}";
+                    pageCode = strTradingCode;
                     titleType = "信托";
                     break;
                 case MarketType.BFP:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_Money_Bank/productInfo.html?prod={0}", strTradingCode);
-                    }
-
+                    template = "http://app.example/html_Money_Bank/productInfo.html?prod={0}";
+                    pageCode = strTradingCode;
                     titleType = "银行";
                     break;
                 case MarketType.ISP:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_Money_Insurance/InsurProduct.html?prod={0}", strTradingCode);
-                    }
-
+                    template = "http://app.example/html_Money_Insurance/InsurProduct.html?prod={0}";
+                    pageCode = strTradingCode;
                     titleType = "保险";
                     break;
                 case MarketType.HK:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_f9_HKStock/index.html?securitycode={0}", strCode);
-                    }
-
+                    template = "http://app.example/html_f9_HKStock/index.html?securitycode={0}";
                     titleType = "港股";
                     break;
                 case MarketType.US:
-                    if (!string.IsNullOrEmpty(strCode))
-                    {
-                        url = string.Format("http://app.example/html_f9_USStock/index.html?securitycode={0}", strCode);
-                    }
-
+                    template = "http://app.example/html_f9_USStock/index.html?securitycode={0}";
                     titleType = "美股";
                     break;
                 case MarketType.SHINDEX:
@@ -185,8 +158,8 @@
                 case MarketType.FME:
                 case MarketType.GT:
                 case MarketType.OS:
-                // Index, overseas and unknown market types build nothing: url stays empty and
-                // titleType stays empty.
+                // Index, overseas and unknown market types have no page: template stays empty, so
+                // no address is built below, and titleType stays empty.
                 default:
 
                     break;
@@ -195,6 +168,13 @@
             // The fixed suffix is always appended, so title is never empty; for example "债券" plus
             // the suffix gives "债券深度资料".
             title = titleType + "深度资料";
+
+            // The check looks at the same string that is inserted, so an address never goes out
+            // without its code and is never held back because of a code it does not carry.
+            if (!string.IsNullOrEmpty(template) && !string.IsNullOrEmpty(pageCode))
+            {
+                url = string.Format(template, pageCode);
+            }
 
             return url;
         }
